Text values read from a 480.6B record come back with the blanks that pad them to their column width. A short city, a name part, the payer's e-mail or the bank account number therefore never equals the plain value that was written, and an omitted reason for change looks like forty characters of content. Data text fields wider than one character should read back without trailing blanks, and as an empty string when the column is blank. Leading blanks, blank fillers, one-character codes, column widths and what gets written should stay as they are.

The record is purely positional: each public field takes exactly the number of characters in its FieldFixedLength attribute. For the text fields that attribute is the only one present, so FileHelpers applies its default behaviour. On writing, it pads a short string with blanks on the right. On reading, it cuts out the column and assigns the slice as it stands, because the default trim mode for a field is none.

The two directions therefore do not mirror each other. Padding is an artefact of the layout, not part of the value, yet it ends up in the value once a record is read. Take PayeePostalCity, which is 13 characters wide. Writing "PONCE" stores five letters and eight blanks, and reading that column gives a 13-character string. A comparison with "PONCE" fails. With a right trim on the field, the same column gives the five-letter string that went in.

The blank case is more awkward. ReasonForChange is 40 characters wide, and a record without a reason stores 40 blanks. Today that reads as a string of 40 spaces, so a check for an empty string says there is a reason. Under the new behaviour the field reads as an empty string. A null that was written also comes back as an empty string rather than null, which is reasonable because the column cannot tell the two apart.

FileHelpers already has an attribute for this, FieldTrim, which acts only after a value has been extracted. It needs no new import, since the library's namespace is already in use here, and it sits beside FieldFixedLength in the same one-attribute-per-line style. I prefer it to a project converter for text. The existing converters deal with how numbers are laid out in both directions, whereas here the written form is already right. A converter would also take over the handling of nulls and blanks on both sides, which is more than the problem calls for.

Leaving the trim to whoever consumes the record is the other option, and I reject it. The padding is produced by this layout, so this is the place that knows which characters are padding. Each consumer would otherwise have to remember to trim every field, and the four split name parts show how easily that goes wrong: joining a first name read at 15 characters to a middle name read at 15 characters leaves a run of spaces in the middle.

I trim on the right only. Strings are padded on the right, so that is the only side where blanks come from the layout. Leading blanks, for example in PayeeIdOriginal or BankAccountNo, may come from whoever produced the file, and removing them would hide something real about the stored value. Trimming both sides would look tidier but would discard information without need.

The rule for which fields to cover should be simple enough to state in the header comment: every text field that carries data and is wider than one character. That includes fields that are normally full, such as TaxYear and the postal states and zips, because they still read as blanks when nothing was supplied. One-character codes such as PayerIdType and PayeeIdTypeOriginal stay out. A single character is never padded out from a shorter non-empty value, and a blank there may be treated as a code in its own right. Blank fillers such as ZBlanks4 and ZBlanks6 stay out too, since they exist only to hold positions.

Nothing about the layout moves. No width, order, type or field name changes, so every value keeps its offset. Writing a record that was read and trimmed pads the values again to the same widths, so a column that ended in blanks comes out the same. The numeric fields keep their converters. The one difference a consumer notices is the shorter text after reading; code that already trims for itself gets the same result as before, while code that relied on the padded length would have to be adjusted, and that probably deserves a quick check.

The header comment says only that string fields use the library's own handling, which would no longer tell the whole story, so it has to mention the trimming and its two exceptions. Short summaries at TaxYear, PayeeIdOriginal and ReasonForChange are worth having as well, because they explain the rule, the choice of side and the blank result where someone changing the fields will look.

A test should write a record with short text in each group of fields, read it back and compare the strings exactly. It should also cover a blank ReasonForChange reading as an empty string, a PayeeIdOriginal with a leading blank keeping it, a value that fills its column completely, and a blank one-character code still reading as one blank. Finally, writing the record again after reading should reproduce the same line, which pins down that only reading has changed.

@@ -1,7 +1,9 @@
 /*
  * Defines one fixed-width record of 2500 characters that FileHelpers reads or writes by placing
  * the public fields end to end in declaration order, each taking exactly its FieldFixedLength
- * characters. String fields use the library's own handling, while amounts, counts and zero fillers
+ * characters. String fields use the library's own handling; those that carry data and are wider than
+ * one character also drop their trailing padding when read, while blank fillers and one-character
+ * codes are read exactly as stored. Amounts, counts and zero fillers
  * go through IntegerFixedLengthConverter or DecimalFixedLengthConverter, each passed the same
  * width as its field. Blank and zero filler fields occupy the positions between data fields, so
  * every value lands at a fixed offset. The first 318 characters and the last 139 characters match
@@ -48,7 +50,13 @@
         [FieldFixedLength(2)]
         public string ZBlanks3;
 
+        /// <summary>
+        /// FieldTrim acts only on reading: it removes the blanks that pad a short value to its
+        /// column width. Every data string wider than one character carries it; writing still pads
+        /// to the full FieldFixedLength.
+        /// </summary>
         [FieldFixedLength(4)]
+        [FieldTrim(TrimMode.Right)]
         public string TaxYear;
 
         [FieldFixedLength(9)]
@@ -58,57 +66,74 @@
         public string PayerIdType;
 
         [FieldFixedLength(9)]
+        [FieldTrim(TrimMode.Right)]
         public string WithholdingAgentEin;
 
         [FieldFixedLength(30)]
+        [FieldTrim(TrimMode.Right)]
         public string WithholdingAgentName;
 
         [FieldFixedLength(35)]
+        [FieldTrim(TrimMode.Right)]
         public string WithholdingAgentPostalAddressLine1;
 
         [FieldFixedLength(35)]
+        [FieldTrim(TrimMode.Right)]
         public string WithholdingAgentPostalAddressLine2;
 
         [FieldFixedLength(13)]
+        [FieldTrim(TrimMode.Right)]
         public string WithholdingAgentPostalCity;
 
         [FieldFixedLength(2)]
+        [FieldTrim(TrimMode.Right)]
         public string WithholdingAgentPostalState;
 
         [FieldFixedLength(5)]
+        [FieldTrim(TrimMode.Right)]
         public string WithholdingAgentPostalZip;
 
         [FieldFixedLength(4)]
+        [FieldTrim(TrimMode.Right)]
         public string WithholdingAgentPostalZipExt;
 
         [FieldFixedLength(2)]
         public string ZBlanks6;
 
         [FieldFixedLength(9)]
+        [FieldTrim(TrimMode.Right)]
         public string PayeeSSN;
 
         [FieldFixedLength(20)]
+        [FieldTrim(TrimMode.Right)]
         public string BankAccountNo;
 
         [FieldFixedLength(30)]
+        [FieldTrim(TrimMode.Right)]
         public string PayeeName;
 
         [FieldFixedLength(35)]
+        [FieldTrim(TrimMode.Right)]
         public string PayeePostalAddressLine1;
 
         [FieldFixedLength(35)]
+        [FieldTrim(TrimMode.Right)]
         public string PayeePostalAddressLine2;
 
         [FieldFixedLength(13)]
+        [FieldTrim(TrimMode.Right)]
         public string PayeePostalCity;
 
         [FieldFixedLength(2)]
+        [FieldTrim(TrimMode.Right)]
         public string PayeePostalState;
 
         [FieldFixedLength(5)]
+        [FieldTrim(TrimMode.Right)]
         public string PayeePostalZip;
 
         [FieldFixedLength(4)]
+        [FieldTrim(TrimMode.Right)]
         public string PayeePostalZipExt;
 
         [FieldFixedLength(1)]
@@ -196,18 +221,23 @@
 
         /// <summary>
         /// The four name parts take 15+15+20+20 = 70 characters, ending at offset 828, and are
-        /// separate from the 30-character PayeeName kept earlier in the record.
+        /// separate from the 30-character PayeeName kept earlier in the record. Each part is read
+        /// without its padding, so the parts can be joined or compared directly.
         /// </summary>
         [FieldFixedLength(15)]
+        [FieldTrim(TrimMode.Right)]
         public string PayeeFirstName;
 
         [FieldFixedLength(15)]
+        [FieldTrim(TrimMode.Right)]
         public string PayeeMiddleName;
 
         [FieldFixedLength(20)]
+        [FieldTrim(TrimMode.Right)]
         public string PayeeLastName;
 
         [FieldFixedLength(20)]
+        [FieldTrim(TrimMode.Right)]
         public string PayeeSecondLastName;
 
         [FieldFixedLength(12)]
@@ -256,12 +286,19 @@
         [FieldFixedLength(1)]
         public string PayeeIdTypeOriginal;
 
+        /// <summary>
+        /// Only the right side is trimmed, because that is where strings are padded; a leading
+        /// blank in the stored identifier is kept.
+        /// </summary>
         [FieldFixedLength(11)]
+        [FieldTrim(TrimMode.Right)]
         public string PayeeIdOriginal;
         [FieldFixedLength(50)]
+        [FieldTrim(TrimMode.Right)]
         public string PayerEmail;
 
         [FieldFixedLength(20)]
+        [FieldTrim(TrimMode.Right)]
         public string PayerPhoneNumber;
 
         /// <summary>
@@ -272,7 +309,11 @@
         [FieldConverter(typeof (IntegerFixedLengthConverter), 9)]
         public long ControlNumberOfOriginal480s;
 
+        /// <summary>
+        /// An omitted reason is stored as 40 blanks and is read back as an empty string.
+        /// </summary>
         [FieldFixedLength(40)]
+        [FieldTrim(TrimMode.Right)]
         public string ReasonForChange;
 
         [FieldFixedLength(6)]
